The eight block encode instructions (F_ENCODE_BLOCK_DI, DW, I and W, each with a _16 variant) all carry their own full copy of the same code generation. They differ only in the block size and two types, yet each copy repeats the index of the value after the block and the array element type by hand. A slip in one copy would silently produce a wrong Encode statement. We want that generation to exist once, with each instruction stating only what sets it apart. Class names, constructors and the generated statements must stay exactly as they are.

Each of the eight F_ENCODE_BLOCK classes overrides GenerateMC7p with the same sequence. It takes a run of actual values starting at index 2, turns the run into a constant array, and creates an Encode statement with two types and four references. It then adds the statement to the list, calls AddSET_RLO and GenMC7pToJumpOverSequnceIfGenerateEN, and queues the array to be freed. Only the literals differ between the copies.

Those literals are not independent of each other. The 128-value classes call GetRange(2, 128) and later read ActualValues[130], and the 16-value classes call GetRange(2, 16) and read ActualValues[18]. The second number in each pair is always 2 plus the block length, but nothing in the code expresses that. A comment in F_ENCODE_BLOCK_DI has to spell out the arithmetic.

The element type has the same weakness. It is passed to CreateConstArrayPointerReference and repeated as the first entry of instr.Types. F_ENCODE_BLOCK_DI and F_ENCODE_BLOCK_I both have a comment warning that the two must stay in step. If someone changed one and forgot the other, the file would still compile, and the statement would describe its array with the wrong type.

What really varies is three facts per class: the block length, the element type and the second type. The lengths are 128 and 16. The type pairs are Lint with Dint, Lint with Dword, Dint with Int, and Dint with Word. Two lengths times four pairs gives exactly the eight classes, so three constructor arguments describe all of them without any special case.

I therefore introduce an abstract class, EncodeBlockInstruction, that derives from BaseInstruction, stores those three values and holds the only GenerateMC7p for this family. The body that F_ENCODE_BLOCK_DI has today is the natural starting point, because it already carries the comments that explain the reference order and the late release of the array. Each concrete class shrinks to a constructor that passes its three values on.

One alternative is to let the _16 classes derive from their 128-value counterparts and override a length. That would save only half of the copies, and it would make F_ENCODE_BLOCK_DI_16 a kind of F_ENCODE_BLOCK_DI, which could matter to any code that tests an instruction's type. Another is a static helper that every class calls from its own override. That helper would need access to ActualValues, ConstArrayPointerReferenceCreator and the tail calls of the instance, so a base class fits better.

I also consider abstract properties for the three values instead of constructor arguments. They would work, but each class would need three extra members for what is fixed at construction. Readonly fields set in the constructor keep each concrete class down to a single line of real information, and that line is easy to compare with its siblings.

Inside the shared method, the start of the block becomes the constant BlockStart with the value 2, and the index of the value after the block is computed as BlockStart + blockLength. The element type is read from one field in both places where it is needed. Both couplings that are kept by hand today then hold by construction.

Take F_ENCODE_BLOCK_W_16 with 19 actual values, indexed 0 through 18. Today it builds a Dint array from indices 2 through 17, sets the types to Dint and Word, and adds value 1, the array, value 0 and value 18. With the shared method, blockLength is 16, so the range is again 2 through 17 and trailingIndex is 2 + 16 = 18. The types and the order of the references come out the same.

For F_ENCODE_BLOCK_DI with 131 actual values, the present code reads the block from indices 2 through 129 and then index 130, with Lint and Dint as the types. The new constructor passes 128, TypeClass.Lint and TypeClass.Dint. The block again covers 2 through 129, and trailingIndex is 130.

A list that is too short should also behave as it does now. With 18 actual values, F_ENCODE_BLOCK_I_16 can still take its 16 values from index 2, creates the array, and only then fails on index 18. The shared method keeps that order of steps, so the failure happens at the same point. I do not add a length check, because that would change the behaviour in a piece of work that is meant to preserve it.

The names of the eight classes and their constructors taking one BaseInstructionDependency have to survive. The program's instruction enum has a member called F_ENCODE_BLOCK_I_16, so the classes are probably chosen by that name somewhere. If that selection scans the assembly for subclasses of BaseInstruction, it still has to be checked that it skips abstract types. The existence check for ConstArrayPointerReferenceCreator moves to the base constructor, so it still runs whenever one of these instructions is constructed.

Some comments need attention as well. The summary of F_ENCODE_BLOCK_I says that the array creation and instr.Types change together, which stops being a concern of that class, so it should only name the types. The file header gains a sentence that says where the block encode statement is built, because a reader who opens one of the short classes will look for the method. The comments about index 130 have to speak of the trailing value in general.

A test should pin down all eight classes in a table of block length, element type and second type. For each one it should pass blockLength + 3 distinguishable references and check the operator, the two types, the element type and contents of the array, and the reference order 1, array, 0, trailing value. It should also check that the Encode statement precedes whatever the two tail calls append, and that the array is queued for release once. Written against the present classes first, the same table shows whether the shared method really reproduces them.

@@ -6,7 +6,8 @@
  * the statement. Classes that pass a contiguous run of actual values first gather that run into a
  * constant array through ConstArrayPointerReferenceCreator, and afterwards queue the array with
  * CompilerTempIdentProvider to be freed. Each method ends by appending AddSET_RLO and then the EN
- * jump-over sequence to the same list, after its own statement.
+ * jump-over sequence to the same list, after its own statement. The F_ENCODE_BLOCK classes only
+ * state their block length and types; EncodeBlockInstruction builds the statement for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +21,43 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions {
 
-	internal class F_ENCODE_BLOCK_DI : BaseInstruction {
-		internal F_ENCODE_BLOCK_DI(BaseInstructionDependency dependency) : base(dependency) {
+	/// <summary>
+	/// Emits Encode over a block of actual values packed into a constant array. Derived classes
+	/// supply the block length, the element type of the array and the second type of the statement.
+	/// </summary>
+	internal abstract class EncodeBlockInstruction : BaseInstruction {
+		// Actual values 0 and 1 precede the block.
+		private const int BlockStart = 2;
+
+		private readonly int blockLength;
+		private readonly TypeClass elementType;
+		private readonly TypeClass secondType;
+
+		internal EncodeBlockInstruction(BaseInstructionDependency dependency, int blockLength, TypeClass elementType, TypeClass secondType) : base(dependency) {
+			this.blockLength = blockLength;
+			this.elementType = elementType;
+			this.secondType = secondType;
 			// GenerateMC7p dereferences ConstArrayPointerReferenceCreator, so the constructor runs
 			// the existence check for it before any code is generated.
 			this.CheckConstArrayPointerReferenceCreatorExists();
 		}
 
 		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			// Takes the 128 values at indices 2 through 129; with index 130 read below, the call
-			// needs at least 131 actual values, laid out as 0, 1, the block, then 130.
-			IList<IReference> refDataList = ActualValues.GetRange(2, 128);
-			// The array element type Lint must stay in step with the first entry of instr.Types
-			// below.
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Lint, refDataList);
+			// The actual values are laid out as 0, 1, the block, then one trailing value, so the
+			// call needs at least blockLength + 3 of them.
+			int trailingIndex = BlockStart + blockLength;
+			IList<IReference> refDataList = ActualValues.GetRange(BlockStart, blockLength);
+			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(elementType, refDataList);
 			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			// The first type matches the constant array's element type; the second is what varies
-			// between the sibling classes (Dint here, Dword, Int or Word elsewhere).
-			instr.Types = new[] { TypeClass.Lint, TypeClass.Dint};
-			// References go in the order 1, constant array, 0, 130, not in index order; reordering
-			// them changes which actual value fills each operand slot of the Encode statement.
+			// The first type is the constant array's element type.
+			instr.Types = new[] { elementType, secondType};
+			// References go in the order 1, constant array, 0, trailing value, not in index order;
+			// reordering them changes which actual value fills each operand slot of the statement.
 			instr.AddReference(ActualValues[1]);
 			instr.AddReference(new InstructionCompilerReference(0, constDataList));
 			instr.AddReference(ActualValues[0]);
-			// Index 130 is the first value past the block: 2 + 128 = 130.
-			instr.AddReference(ActualValues[130]);
+			// Index 130 for a 128-value block, index 18 for a 16-value block.
+			instr.AddReference(ActualValues[trailingIndex]);
 			// The statement is added before the two tail calls, so it precedes the SET_RLO
 			// statement and the EN jump-over sequence in the list.
 			instructionCompilerStatementList.Add(instr);
@@ -57,53 +70,26 @@
 	}
 
 	/// <summary>
+	/// 128-value block with Lint elements and Dint as the second type.
+	/// </summary>
+	internal class F_ENCODE_BLOCK_DI : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_DI(BaseInstructionDependency dependency) : base(dependency, 128, TypeClass.Lint, TypeClass.Dint) {
+		}
+	}
+
+	/// <summary>
 	/// Same as F_ENCODE_BLOCK_DI but with a 16-value block.
 	/// </summary>
-	internal class F_ENCODE_BLOCK_DI_16 : BaseInstruction {
-		internal F_ENCODE_BLOCK_DI_16(BaseInstructionDependency dependency) : base(dependency) {
-			this.CheckConstArrayPointerReferenceCreatorExists();
-		}
-
-		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			// The block covers indices 2 through 17 (2 + 16 = 18), so the value read after it is
-			// index 18 and at least 19 actual values are needed.
-			IList<IReference> refDataList = ActualValues.GetRange(2, 16);
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Lint, refDataList);
-			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			instr.Types = new[] { TypeClass.Lint, TypeClass.Dint};
-			instr.AddReference(ActualValues[1]);
-			instr.AddReference(new InstructionCompilerReference(0, constDataList));
-			instr.AddReference(ActualValues[0]);
-			// Index 18 plays the role that index 130 plays in the 128-value classes.
-			instr.AddReference(ActualValues[18]);
-			instructionCompilerStatementList.Add(instr);
-			this.AddSET_RLO(instructionCompilerStatementList);
-			this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-			CompilerTempIdentProvider.AddIdentToBeFreed(constDataList);
+	internal class F_ENCODE_BLOCK_DI_16 : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_DI_16(BaseInstructionDependency dependency) : base(dependency, 16, TypeClass.Lint, TypeClass.Dint) {
 		}
 	}
 
 	/// <summary>
 	/// Differs from F_ENCODE_BLOCK_DI only in the second type, Dword.
 	/// </summary>
-	internal class F_ENCODE_BLOCK_DW : BaseInstruction {
-		internal F_ENCODE_BLOCK_DW(BaseInstructionDependency dependency) : base(dependency) {
-			this.CheckConstArrayPointerReferenceCreatorExists();
-		}
-
-		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			IList<IReference> refDataList = ActualValues.GetRange(2, 128);
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Lint, refDataList);
-			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			instr.Types = new[] { TypeClass.Lint, TypeClass.Dword};
-			instr.AddReference(ActualValues[1]);
-			instr.AddReference(new InstructionCompilerReference(0, constDataList));
-			instr.AddReference(ActualValues[0]);
-			instr.AddReference(ActualValues[130]);
-			instructionCompilerStatementList.Add(instr);
-			this.AddSET_RLO(instructionCompilerStatementList);
-			this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-			CompilerTempIdentProvider.AddIdentToBeFreed(constDataList);
+	internal class F_ENCODE_BLOCK_DW : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_DW(BaseInstructionDependency dependency) : base(dependency, 128, TypeClass.Lint, TypeClass.Dword) {
 		}
 	}
 
@@ -111,122 +97,40 @@
 	/// 16-value block with Lint elements and Dword as the second type; the trailing value is at
 	/// index 18.
 	/// </summary>
-	internal class F_ENCODE_BLOCK_DW_16 : BaseInstruction {
-		internal F_ENCODE_BLOCK_DW_16(BaseInstructionDependency dependency) : base(dependency) {
-			this.CheckConstArrayPointerReferenceCreatorExists();
-		}
-
-		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			IList<IReference> refDataList = ActualValues.GetRange(2, 16);
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Lint, refDataList);
-			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			instr.Types = new[] { TypeClass.Lint, TypeClass.Dword};
-			instr.AddReference(ActualValues[1]);
-			instr.AddReference(new InstructionCompilerReference(0, constDataList));
-			instr.AddReference(ActualValues[0]);
-			instr.AddReference(ActualValues[18]);
-			instructionCompilerStatementList.Add(instr);
-			this.AddSET_RLO(instructionCompilerStatementList);
-			this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-			CompilerTempIdentProvider.AddIdentToBeFreed(constDataList);
-		}
-	}
-
-	/// <summary>
-	/// Uses Dint array elements and Int as the second type, so the array creation and instr.Types
-	/// change together.
-	/// </summary>
-	internal class F_ENCODE_BLOCK_I : BaseInstruction {
-		internal F_ENCODE_BLOCK_I(BaseInstructionDependency dependency) : base(dependency) {
-			this.CheckConstArrayPointerReferenceCreatorExists();
-		}
-
-		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			IList<IReference> refDataList = ActualValues.GetRange(2, 128);
-			// Element type Dint must stay in step with the first entry of instr.Types.
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Dint, refDataList);
-			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			instr.Types = new[] { TypeClass.Dint, TypeClass.Int};
-			instr.AddReference(ActualValues[1]);
-			instr.AddReference(new InstructionCompilerReference(0, constDataList));
-			instr.AddReference(ActualValues[0]);
-			instr.AddReference(ActualValues[130]);
-			instructionCompilerStatementList.Add(instr);
-			this.AddSET_RLO(instructionCompilerStatementList);
-			this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-			CompilerTempIdentProvider.AddIdentToBeFreed(constDataList);
+	internal class F_ENCODE_BLOCK_DW_16 : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_DW_16(BaseInstructionDependency dependency) : base(dependency, 16, TypeClass.Lint, TypeClass.Dword) {
+		}
+	}
+
+	/// <summary>
+	/// Uses Dint array elements and Int as the second type over a 128-value block.
+	/// </summary>
+	internal class F_ENCODE_BLOCK_I : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_I(BaseInstructionDependency dependency) : base(dependency, 128, TypeClass.Dint, TypeClass.Int) {
 		}
 	}
 
 	/// <summary>
 	/// 16-value Dint/Int variant; the layout is 0, 1, indices 2 through 17, then 18.
 	/// </summary>
-	internal class F_ENCODE_BLOCK_I_16 : BaseInstruction {
-		internal F_ENCODE_BLOCK_I_16(BaseInstructionDependency dependency) : base(dependency) {
-			this.CheckConstArrayPointerReferenceCreatorExists();
-		}
-
-		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			IList<IReference> refDataList = ActualValues.GetRange(2, 16);
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Dint, refDataList);
-			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			instr.Types = new[] { TypeClass.Dint, TypeClass.Int};
-			instr.AddReference(ActualValues[1]);
-			instr.AddReference(new InstructionCompilerReference(0, constDataList));
-			instr.AddReference(ActualValues[0]);
-			instr.AddReference(ActualValues[18]);
-			instructionCompilerStatementList.Add(instr);
-			this.AddSET_RLO(instructionCompilerStatementList);
-			this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-			CompilerTempIdentProvider.AddIdentToBeFreed(constDataList);
+	internal class F_ENCODE_BLOCK_I_16 : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_I_16(BaseInstructionDependency dependency) : base(dependency, 16, TypeClass.Dint, TypeClass.Int) {
 		}
 	}
 
 	/// <summary>
 	/// Dint elements with Word as the second type over a 128-value block.
 	/// </summary>
-	internal class F_ENCODE_BLOCK_W : BaseInstruction {
-		internal F_ENCODE_BLOCK_W(BaseInstructionDependency dependency) : base(dependency) {
-			this.CheckConstArrayPointerReferenceCreatorExists();
-		}
-
-		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			IList<IReference> refDataList = ActualValues.GetRange(2, 128);
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Dint, refDataList);
-			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			instr.Types = new[] { TypeClass.Dint, TypeClass.Word};
-			instr.AddReference(ActualValues[1]);
-			instr.AddReference(new InstructionCompilerReference(0, constDataList));
-			instr.AddReference(ActualValues[0]);
-			instr.AddReference(ActualValues[130]);
-			instructionCompilerStatementList.Add(instr);
-			this.AddSET_RLO(instructionCompilerStatementList);
-			this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-			CompilerTempIdentProvider.AddIdentToBeFreed(constDataList);
+	internal class F_ENCODE_BLOCK_W : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_W(BaseInstructionDependency dependency) : base(dependency, 128, TypeClass.Dint, TypeClass.Word) {
 		}
 	}
 
 	/// <summary>
 	/// Dint elements with Word as the second type over a 16-value block.
 	/// </summary>
-	internal class F_ENCODE_BLOCK_W_16 : BaseInstruction {
-		internal F_ENCODE_BLOCK_W_16(BaseInstructionDependency dependency) : base(dependency) {
-			this.CheckConstArrayPointerReferenceCreatorExists();
-		}
-
-		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-			IList<IReference> refDataList = ActualValues.GetRange(2, 16);
-			var constDataList = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.Dint, refDataList);
-			var instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Encode);
-			instr.Types = new[] { TypeClass.Dint, TypeClass.Word};
-			instr.AddReference(ActualValues[1]);
-			instr.AddReference(new InstructionCompilerReference(0, constDataList));
-			instr.AddReference(ActualValues[0]);
-			instr.AddReference(ActualValues[18]);
-			instructionCompilerStatementList.Add(instr);
-			this.AddSET_RLO(instructionCompilerStatementList);
-			this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-			CompilerTempIdentProvider.AddIdentToBeFreed(constDataList);
+	internal class F_ENCODE_BLOCK_W_16 : EncodeBlockInstruction {
+		internal F_ENCODE_BLOCK_W_16(BaseInstructionDependency dependency) : base(dependency, 16, TypeClass.Dint, TypeClass.Word) {
 		}
 	}
 
